Saving a cashier transaction of a sales operation always starts and commits its own transaction, so a sale cannot store its other records and this ledger entry as one unit: one can be kept while the other is lost. Let a sales operation run the checks and the session start first, through `PrepareBusinessAccountFlowOperation`, and later write the entry inside a transaction it has started itself, through `SavePreparedBusinessAccountFlowOperation`. An operation that has not been prepared successfully must be refused with an `InvalidOperationException`, and one preparation allows one save. `SaveBusinessAccountFlowOperation` must behave as it does today.

Today `SaveBusinessAccountFlowOperation` is the only way to get the ledger entry written, and it does everything in one go. It checks the account, starts the cashier session through the initiator, calls `StartTransaction`, saves the ledger entry and calls `CommitTransaction`. By the time the caller gets a successful response back, the entry is already committed. The transaction belongs to this method alone, and nothing lets a caller supply its own.

That is awkward for an operation that is by name part of a sale. A sale probably stores records of its own. If it commits those first and the ledger save then throws, the sale exists without its cashier entry. If it calls this operator first and then fails on its own records, the entry exists without the sale. Calling the method while a transaction is already open does not help either, because it would start a second one on `_dbContext`, and its commit or rollback might end the caller's work too early. How `ISqlDA` treats nested starts still has to be checked, but I do not want the design to depend on it.

The simplest idea is one extra method that does the same work minus the start, commit and rollback. I reject it because the caller would then have to open its transaction before the authorization step. That step probably asks a person for a password, since the constructor takes a password requester, and a database transaction should not stay open while somebody types. The existing code already has the right order: checks and session start come before `StartTransaction`, and only the save runs inside. So I cut the method at that boundary and make the two halves callable separately.

The first half becomes `PrepareBusinessAccountFlowOperation`. It keeps the checks, their order and the response handling, including the rule that a null from the initiator leaves the initial success response in place. The second half becomes `SavePreparedBusinessAccountFlowOperation`, which writes the ledger entry and touches no transaction call. `SaveBusinessAccountFlowOperation` is then the two halves put together with its own start, commit and rollback around the second one, so the rules live in one place and cannot drift apart between the one-step and the two-step path.

Splitting creates a new hazard: somebody could call the second half without the first and skip the checks. I therefore have the operator remember which operation passed. It keeps the operation as it was handed in, which is compared by reference, and the converted object, which is what gets saved. Keeping both means I need not assume that the conversion returns the same instance. A different operation, or none prepared at all, gives an `InvalidOperationException`. That is a programming mistake and not something to show a cashier, so an exception fits better than an error response.

The memory has to be short. Preparation clears it before the first check, so a failed or throwing preparation never leaves an older success usable. The save clears it before it calls the ledger provider, so one preparation yields at most one attempt. If that attempt throws, or the caller rolls back later, the operation has to be prepared again. This matches the one-step method, where every call runs all the checks anew. The operator holds one prepared operation at a time, so preparing or directly saving another one replaces the first.

Take an operation whose checks pass and whose initiator returns null. With the present lines, one call performs `StartTransaction`, the ledger save and `CommitTransaction`, and returns the initial response with `Success` true. With the new lines that same call performs the same three steps in the same order and returns the same response. In two steps, the preparation returns that successful response with no transaction call of its own, the caller starts its transaction, the second call performs only the ledger save, and the caller commits.

Now take an operation for which the initiator returns a response with `Success` false. At present that response comes back before `StartTransaction`. Afterwards the preparation returns it without remembering the operation, and the one-step save passes it on, again before `StartTransaction`. A caller that ignores it and goes on to the second step gets the `InvalidOperationException`, and the ledger provider is not called.

One limit stays as it is: the session start still happens outside the transaction that holds the ledger entry. If the sale is rolled back after preparation, this class does not undo the session, just as it does not when a ledger save fails today. A caller using two steps must also start its transaction on the same data access object that the ledger provider writes through, which probably follows from how the objects are wired but is worth checking at the call site.

Tests should pin the one-step call order, and the rollback plus rethrow when the ledger save throws. For the two-step path they should show that neither method calls start, commit or rollback, that saving without preparation, after a failed preparation, with another operation, or twice in a row is refused, and that a successful pair writes exactly one entry. The comments that describe the transaction and the moment of return also need new wording, because the session start no longer sits directly above the transaction.

@@ -2,7 +2,9 @@
  * Saves a single cashier transaction produced inside a sales operation. For that one operation it
  * runs the same checks as the composer operator: the account is present, authorized and
  * balance-verified, and a cashier session is started through the injected initiator. It returns an
- * error response at the first failure. It then writes one ledger entry inside a transaction.
+ * error response at the first failure. It then writes one ledger entry, either inside a transaction
+ * of its own or, when the caller prepares and saves in two steps, inside a transaction that the
+ * caller has already started.
  */
 using System;
 using RalnoRa.BusinessAccountFlow.Authorization;
@@ -20,6 +22,11 @@
         private readonly ICashierSessionInitiator _cashierSessionInitiator;
         private readonly ISqlDA _dbContext;
 
+        // The operation that passed the checks and still waits for its ledger entry, as it was
+        // handed in and as it was converted. Both are null when nothing is prepared.
+        private BusinessAccountFlowOperation _preparedOperation;
+        private CashierAccountTransactionInSalesOperation _preparedTransaction;
+
         public CashierAccountTransactionInSalesOperationOperator(IBusinessAccountPasswordRequester passwordRequester,
             ICashierSessionInitiator sessionInitiator,
             BusinessAccountLedgerProvider ledgerProvider,
@@ -30,8 +37,17 @@
             _dbContext = dbContext;
         }
 
-        public override FunctionResponse SaveBusinessAccountFlowOperation(BusinessAccountFlowOperation operation)
+        /// <summary>
+        /// Runs the checks and starts the cashier session, but does not save the ledger entry. A sales
+        /// operation can call this before it starts its own transaction. After a successful response,
+        /// <see cref="SavePreparedBusinessAccountFlowOperation"/> may be called once for the operation.
+        /// </summary>
+        public FunctionResponse PrepareBusinessAccountFlowOperation(BusinessAccountFlowOperation operation)
         {
+            // An earlier preparation must not outlive a new one that fails.
+            _preparedOperation = null;
+            _preparedTransaction = null;
+
             var response = new FunctionResponse(true)
             {
                 CanShowErrorMessage = true
@@ -60,7 +76,7 @@
             }
 
             // A null result from the initiator keeps the initial success response, which is then
-            // returned after saving.
+            // returned when the preparation ends.
             response = _cashierSessionInitiator.InitiateCashierSession(transactionInSalesOperation.ToCashierAccountDestinationOpeningOperation()) ?? response;
 
             if (response != null && !response.Success)
@@ -68,13 +84,28 @@
                 return response;
             }
 
+            _preparedOperation = operation;
+            _preparedTransaction = transactionInSalesOperation;
+
+            return response;
+        }
+
+        public override FunctionResponse SaveBusinessAccountFlowOperation(BusinessAccountFlowOperation operation)
+        {
+            var response = PrepareBusinessAccountFlowOperation(operation);
+
+            if (!response.Success)
+            {
+                return response;
+            }
+
             try
             {
-                // Only the ledger save runs inside the transaction; the session start above does
-                // not.
+                // Only the ledger save runs inside the transaction; the session start, which is part
+                // of the preparation, does not.
                 _dbContext.StartTransaction();
 
-                _businessAccountLedgerProvider.Save(transactionInSalesOperation.ToBusinessAccountLedger());
+                SavePreparedBusinessAccountFlowOperation(operation);
 
                 _dbContext.CommitTransaction();
                 // Returns the response from session start, or the initial success response if the
@@ -89,5 +120,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Saves the ledger entry of a successfully prepared operation. Starting, committing and rolling
+        /// back the transaction is left to the caller.
+        /// </summary>
+        public void SavePreparedBusinessAccountFlowOperation(BusinessAccountFlowOperation operation)
+        {
+            if (_preparedOperation == null || !ReferenceEquals(_preparedOperation, operation))
+            {
+                throw new InvalidOperationException("The operation must be prepared successfully before it is saved.");
+            }
+
+            var transactionInSalesOperation = _preparedTransaction;
+
+            // Used up before the save, so that a failed save needs a new preparation as well.
+            _preparedOperation = null;
+            _preparedTransaction = null;
+
+            _businessAccountLedgerProvider.Save(transactionInSalesOperation.ToBusinessAccountLedger());
+        }
     }
 }
